The deferred initialisation path, which waits for init success before filling the VPAS bundles, does not match the direct initialisation. It never creates fresh request and device bundles, and it skips the iOS device-model lookup, so iOS requests set up this way report the default phone type. Both paths should leave the bundles in the same state once they finish.

InitDataBundle and InitDataBundleWhenReady are meant to do the same job; the second one only waits for CheckInitSuccess first. The coroutine holds its own copy of the setup, and that copy has drifted from the direct method in two ways. First, it never assigns new VPSRequestData and DeviceData objects. It writes straight into whatever those fields already hold. If the bundle types are reference types, which the explicit construction in InitDataBundle suggests, the coroutine probably throws on its first field write when InitDataBundle has not run earlier. Second, it leaves out the ARGlobalDefs.IsIosPlatform() branch that looks up m_PhoneType in the generated iPhone model table. The comment on that path even says so: PhoneType takes whatever m_PhoneType currently holds.

Here is an example. On iOS, with InitDataBundle never called, the coroutine finishes with DeviceData.PhoneType equal to the field default "Android". After InitDataBundle the value comes from GenerateIphoneDeviceModel() indexed by getSystemDeviceModel(). So the same device describes itself differently depending on which init method the caller chose. On Android, both paths give "Android".

I could patch the coroutine by adding the two constructor calls and the iOS branch. That would still leave two long, nearly identical blocks of allocation and copy code that can drift apart again. The simpler and safer fix is to keep the WaitUntil(CheckInitSuccess) step and then call InitDataBundle(width, height). The direct method then becomes the single source of truth for sizes, method and tracker types, timestamp, the placeholder frame, GPS and gravity buffers, and the device fields. The coroutine stays private and keeps its signature, so the public surface does not change. The bool that InitDataBundle returns is always true and can be ignored here.

Callers will notice some side effects on the deferred path. It now logs the GlobalDataBundles.CameraIntrinsics line. It now reads index 2 of that array, so an intrinsics array with fewer than three elements throws here too, where before only index 0 was needed. It also replaces the bundle objects instead of mutating the existing ones. Anyone holding a reference to the old bundle keeps the old data, exactly as already happens when InitDataBundle is called twice. Both paths still allocate new unmanaged buffers on every call without freeing the earlier ones. That leak is unchanged and separate from this fix. The comment explaining the WaitUntil polling has to be rewritten, because it currently says this method does not create new bundles, and the note about the missing iOS lookup goes away.

A test should run the coroutine to completion on the iOS path and check that DeviceData.PhoneType matches the model-table entry rather than "Android". It should also check that VPSRequestData and DeviceData are fresh instances with Frame, Gps and GravityDirection set, even when InitDataBundle was never called beforehand.

@@ -190,50 +190,12 @@
      */
     private IEnumerator InitDataBundleWhenReady(int width, int height)
     {
-        // Unity's WaitUntil polls CheckInitSuccess once per frame. Unlike InitDataBundle, this
-        // method does not create new bundles, so it writes into whatever VPSRequestData and
-        // DeviceData already hold.
+        // Unity's WaitUntil polls CheckInitSuccess once per frame. Once it passes, the same
+        // initialisation as InitDataBundle runs, so fresh bundles are created and the iOS phone
+        // type lookup applies on this path too.
         yield return new WaitUntil(CheckInitSuccess);
 
-        m_ImageWidth = width;
-        m_ImageHeight = height;
-        m_Session = GlobalDataBundles.SESSIONID;
-
-        VPSRequestData.CameraIntrinsics   = Marshal.AllocHGlobal(Marshal.SizeOf(GlobalDataBundles.CameraIntrinsics[0]) * GlobalDataBundles.CameraIntrinsics.Length);
-        Marshal.Copy(GlobalDataBundles.CameraIntrinsics, 0, VPSRequestData.CameraIntrinsics, GlobalDataBundles.CameraIntrinsics.Length);
-        VPSRequestData.CameraDistort      = Marshal.AllocHGlobal(Marshal.SizeOf(m_CameraDistort[0]) * m_CameraDistort.Length);
-        Marshal.Copy(m_CameraDistort, 0, VPSRequestData.CameraDistort, m_CameraDistort.Length);
-        VPSRequestData.CameraPose         = Marshal.AllocHGlobal(Marshal.SizeOf(m_Imu1[0]) * m_Imu1.Length);
-        Marshal.Copy(m_Imu1, 0, VPSRequestData.CameraPose, m_Imu1.Length);
-        VPSRequestData.Imu  = Marshal.AllocHGlobal(Marshal.SizeOf(m_Imu2[0]) * m_Imu2.Length);
-        Marshal.Copy(m_Imu2, 0, VPSRequestData.Imu, m_Imu2.Length);
-        VPSRequestData.MethodType     = 1;
-        VPSRequestData.TrackerType    = 1;
-        VPSRequestData.FrameId        = 0;
-        VPSRequestData.Timestamp      = GlobalDataBundles.GetTimeStamp(false);
-        VPSRequestData.TrackerStatus  = true;
-
-        byte[] inputByteArray = new byte[m_ImageWidth * m_ImageHeight];
-        int bytesize = Marshal.SizeOf(inputByteArray[0]) * inputByteArray.Length;
-        IntPtr unmanagedPointer = Marshal.AllocHGlobal(bytesize);
-        Marshal.Copy(inputByteArray, 0, unmanagedPointer, inputByteArray.Length);
-        VPSRequestData.Frame          = unmanagedPointer;
-        VPSRequestData.FrameWidth     = m_ImageWidth;
-        VPSRequestData.FrameHeight    = m_ImageHeight;
-        VPSRequestData.FrameChannels = 1;
-        VPSRequestData.RequestCorrespondence = false;
-
-        DeviceData.Gps                = Marshal.AllocHGlobal(Marshal.SizeOf(m_Gps[0]) * m_Gps.Length);
-        DeviceData.GravityDirection   = Marshal.AllocHGlobal(Marshal.SizeOf(m_GravityDirection[0]) * m_GravityDirection.Length);
-        Marshal.Copy(m_Gps, 0, DeviceData.Gps, m_Gps.Length);
-        Marshal.Copy(m_GravityDirection, 0, DeviceData.GravityDirection, m_GravityDirection.Length);
-
-        // No iOS model lookup happens here, so PhoneType takes whatever m_PhoneType currently
-        // holds.
-        DeviceData.PhoneType          = m_PhoneType;
-        DeviceData.Session            = m_Session;
-        DeviceData.UserId             = m_UserId;
-        DeviceData.Version            = m_Version;
+        InitDataBundle(width, height);
     }
     
     /**
